An involved person's age, weight and height can each be recorded as an exact value, as a minimum and maximum, or as both, but nothing says how the three are read together. Anyone checking a known person against the recorded description has to work that out alone, and a plain comparison with the exact value misses every range.

Let an involved person answer, for each measure, whether a given number agrees with what was recorded, disagrees, or cannot be judged because nothing was recorded. One-sided and reversed ranges should work too. Stored values must stay as they are.

Each of the three measures is held as three independent nullable integers: Age, AgeMin and AgeMax, and likewise for weight and height. The comment above AgeMin already admits that the class does not relate the three, and gives the case of AgeMin 20 and AgeMax 30 beside an Age of null. That is a fair way to store what a witness says, but it leaves the meaning of the trio to whoever reads it. The obvious reading, comparing with Age alone, is wrong in exactly the case the comment describes.

With Age null, AgeMin 20 and AgeMax 30, a caller today who tests whether Age equals 25 gets false, although 25 sits in the middle of the recorded range. With the new method, FitsAge(25) gives true and FitsAge(35) gives false. If all three are null, the plain comparison also gives false, which looks like a mismatch when in truth nobody stated an age. FitsAge gives null there, so a caller can tell "does not agree" from "not known". That is why I return a nullable bool and not a plain one.

When an exact value and a range are both present, I have to choose. Letting the exact value win would throw away a range that someone took the trouble to record, and a range beside an exact figure most likely expresses how sure they were. Letting the range win would make the exact figure itself fail if it happened to lie outside. So a number fits when it equals the exact value or lies in the range. With Age 40 beside 20 to 30, both 40 and 25 fit and 35 does not. This is lenient on contradictory records, which I think is right for a description: wrongly ruling a person out is worse than keeping them in. With only an exact value, say Weight 180, the answer is strict: 180 fits and 175 does not.

One-sided ranges need care because comparing with a null bound yields false in C#, so a naive check of both ends would reject everything. I treat a missing bound as open: with only HeightMin 70, a height of 74 fits and 68 does not. The reverse trap is that two missing bounds would then accept every number, so the range only counts when at least one end is set. A pair entered the wrong way round, such as AgeMin 30 and AgeMax 20, would match nothing if taken literally; I read it as the same 20 to 30 range. Both ends are inclusive.

I could order or fill the values in the setters instead, but that would change what is kept and would depend on the order in which the properties are assigned. I could also expose a computed range as a property, but InvolvedPerson objects hang off an incident in its InvolvedPeople collection and are probably serialised or mapped from there, so a new public property might turn up in stored or transmitted data. Methods avoid that, and the existing auto-properties stay as they are. The rule itself lives in one private static helper, so age, weight and height cannot drift apart.

Weight and Height carry no unit in their names or types, so I do not invent one; the comments say that the argument must be in the same unit as the stored value. I also leave DateOfBirth out of FitsAge. Deriving an age from it needs a reference date, and picking today's date over the incident's would quietly change answers as time passes. The comment that says the three values are unrelated has to be narrowed to the setters, since the class now does relate them when asked.

Tests should pin down the null answer for an empty measure, the inclusive ends 20 and 30, each one-sided range, the reversed pair, an exact value alone, and an exact value outside its range. One case each for weight and height is enough to show that the right trio is passed to the helper. It is also worth asserting that AgeMin and AgeMax still read 30 and 20 after a reversed pair has been queried.

@@ -24,17 +24,33 @@
         public DateTimeOffset? DateOfBirth { get; set; }
         public int? Age { get; set; }
         /// <summary>
-        /// Each measure has an exact value plus a min/max pair, and the class does not relate the
-        /// three. For example, AgeMin 20 and AgeMax 30 can sit beside an Age of null.
+        /// Each measure has an exact value plus a min/max pair, and the setters do not relate the
+        /// three. For example, AgeMin 20 and AgeMax 30 can sit beside an Age of null. FitsAge,
+        /// FitsWeight and FitsHeight read the three together.
         /// </summary>
         public int? AgeMin { get; set; }
         public int? AgeMax { get; set; }
+
+        /// <summary>
+        /// True when the age equals Age or lies in the AgeMin/AgeMax range, false when it does
+        /// neither, null when none of the three is recorded. DateOfBirth is not consulted.
+        /// </summary>
+        public bool? FitsAge(int age) => FitsMeasure(age, Age, AgeMin, AgeMax);
+
         public int? Weight { get; set; }
         public int? WeightMin { get; set; }
         public int? WeightMax { get; set; }
+
+        /// <summary>Same rule as FitsAge, for a weight in the same unit as Weight.</summary>
+        public bool? FitsWeight(int weight) => FitsMeasure(weight, Weight, WeightMin, WeightMax);
+
         public int? Height { get; set; }
         public int? HeightMin { get; set; }
         public int? HeightMax { get; set; }
+
+        /// <summary>Same rule as FitsAge, for a height in the same unit as Height.</summary>
+        public bool? FitsHeight(int height) => FitsMeasure(height, Height, HeightMin, HeightMax);
+
         public string SSN { get; set; }
         public string GenderType { get; set; }
         public string RaceType { get; set; }
@@ -60,5 +76,25 @@
         public string IncidentSupplementPersonType { get; set; }
         public string Characteristics { get; set; }
         public string Comments { get; set; }
+
+        /// <summary>
+        /// Both ends of the range are inclusive. A missing bound leaves that side open, and a pair
+        /// entered the wrong way round is read as the same range.
+        /// </summary>
+        private static bool? FitsMeasure(int value, int? exact, int? min, int? max)
+        {
+            if (exact == null && min == null && max == null)
+            {
+                return null;
+            }
+
+            int? low = min > max ? max : min;
+            int? high = min > max ? min : max;
+            bool inRange = (low != null || high != null)
+                && (low == null || value >= low)
+                && (high == null || value <= high);
+
+            return value == exact || inRange;
+        }
     }
 }
